When rich text is split to fit a box, the cut falls wherever the height runs out. A paragraph can leave one lonely line at the bottom of a box, or send a single line on to the next. Let users set, per content, how many lines of a divided paragraph must stay before the cut and how many must follow it, rejecting values below one. If a paragraph can't satisfy both, move it whole to the rest, but never return an empty part because of this. Copies and split-off parts keep the settings. Unless configured, splitting must behave as today.

SplitByBox decides where to cut from one number: the count of leading lines that fit the box height. It moves that many lines off the front into a new content object and keeps the remainder. Nothing between the count and the loop asks whether the cut lands inside a paragraph, or how near it is to that paragraph's beginning or end. The result is correct in terms of height and often poor in terms of typography.

The two bad outcomes are familiar. A paragraph whose first line is the last thing that fits leaves that line alone at the bottom of the box. A paragraph that fits except for its last line sends that line alone to the next box. A caller has little to steer this with, since the inputs are only a width, a height and whether paragraphs are rebuilt. Shrinking the height by trial would be guesswork.

I want two numbers on the content itself: the fewest lines of a divided paragraph that stay before the cut, and the fewest that follow it. They are separate because the two faults are separate, and a user may care about one only. I prefer properties to further parameters on SplitByBox. The method already has two overloads, and the setting describes the text rather than one particular box. It should also hold across every box the same text flows through.

Both default to 1, and that has to reproduce the present cut exactly. When the cut is inside a paragraph, there is at least one of its lines on each side already. With an exclusive paragraph end, the end minus 1 is never below the fitting count, so the position stays where it was. The distance back to the paragraph start is at least 1, so the second condition does not fire either. Existing callers therefore get the same lines without touching anything.

The adjustment belongs in a step after the count, not inside the counting. The count answers a pure height question, and other internal code probably relies on that answer. Mixing a typographic preference into it would alter results for anyone who only wants to know what fits. A private method that takes the count and returns a position keeps the rule in the one operation that actually cuts.

There are cases where no paragraph is divided at all. If no line fits, if all lines fit, or if the first line left over starts a paragraph, the count is returned untouched. Checking these first also protects the index into the lines, because the fitting count is only a valid index while something remains.

Otherwise I look for the extent of the divided paragraph. Walking back from the first line left over to a paragraph start gives the lower bound, and walking forward to the next paragraph start gives the upper one. The backward walk also stops at index 0, which matters for content that has already been split once: its first line may be the middle of a paragraph, so no start flag would be found. In that case the lines still present are treated as the whole group.

The order of the two rules matters. The position is first pulled back so that enough lines follow the cut. Only then do I check whether enough lines are left before it. If not, the position goes to the paragraph start and the paragraph moves whole. The position never goes beyond the fitting count, so the returned part can only become shorter and cannot start overflowing the height.

Take a paragraph of 2 lines followed by one of 5, in a box that fits 3 lines, with both minimums at 2. Today 3 lines are moved, so the second paragraph leaves one line behind in the box. With the rule, that paragraph spans positions 2 to 7. Seven minus 2 is 5, so the position stays 3, but 3 minus 2 leaves only one line before the cut. The position becomes 2, and all five lines of the second paragraph stay together in the rest. For a single paragraph of 5 lines in a box that fits 4, today's result is 4 and 1, while the new one is 3 and 2.

The awkward case is a paragraph at the very front that cannot satisfy both numbers. With 3 lines, a box that fits 2, and both minimums at 2, the rule would arrive at position 0. Returning an empty content there would be dangerous: a caller that keeps splitting into equal boxes until nothing remains would make no progress. So when the adjusted position is 0 I fall back to the fitting count and return 2 lines, leaving 1. Readable output with one imperfect cut beats a loop that never ends. An empty part still appears when no line fits at all, exactly as now.

Large values need no special treatment. A minimum of int.MaxValue makes the subtraction strongly negative without overflowing, the second check sends the position to the paragraph start, and the paragraph is kept whole whenever something precedes it. That is a useful way to ask for undivided paragraphs. Zero or a negative number has no sensible meaning, so the setters throw ArgumentOutOfRangeException, in keeping with the ArgumentNullException style of validation the class probably uses elsewhere.

The settings must travel with the text. The copy constructor rebuilds paragraphs one by one, so a new field would silently return to its default on a copy; I carry both values over there. The object returned by SplitByBox is itself a content with lines, and somebody may split it again, so it receives them as well. The content being split keeps its own fields, which means repeated calls apply the same rule to every box. Changing a minimum does not need a rewrap, because the numbers affect only the choice of a cut and not the lines themselves.

Some comments would no longer be true. The one in the loop says that this object keeps only lines that did not fit, yet held-back lines do fit. The overview at the top also describes the split purely in terms of fitting lines. Both need to mention the minimums, and the three-argument overload deserves a remark about them. The paragraph update after the split still runs on whatever lines remain, so a paragraph moved whole simply arrives there with its own starting line in front.

Tests should pin the default first: with nothing set, the part sizes equal the plain fitting count. Then the 2 and 5 line example should give 2 lines in the box, and the 5 line example should give 3 and 2. The 3 line case should return 2 lines rather than none. A cut that already falls between paragraphs should stay put. I would also check that a copy and a returned part report the same minimums, that a second split of a continued paragraph honours them, and that zero is refused by both setters.

@@ -3,6 +3,8 @@
  * paragraph to append its lines for a given width to one shared line collection and records that
  * width, and Width, Height and ParagraphHeights measure those lines. SplitByBox wraps the content,
  * moves the leading lines that fit a box height into a new content object and keeps the rest here.
+ * MinimumLinesBeforeSplit and MinimumLinesAfterSplit can hold back lines that would fit, so that
+ * a paragraph is not cut too close to its first or last line.
  * It can also rebuild the first paragraph so the rest starts as a proper paragraph. A stored width
  * of -1 marks the content as not wrapped, and the measuring members throw until a wrap has
  * happened.
@@ -41,6 +43,18 @@
         bool isSplitPart = false;
 
         /// <summary>
+        /// Fewest lines of a divided paragraph that SplitByBox leaves before the cut. With 1 the
+        /// cut is decided by the height alone.
+        /// </summary>
+        int minimumLinesBeforeSplit = 1;
+
+        /// <summary>
+        /// Fewest lines of a divided paragraph that SplitByBox leaves after the cut. With 1 the
+        /// cut is decided by the height alone.
+        /// </summary>
+        int minimumLinesAfterSplit = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfFormattedContent"/> class.
         /// </summary>
         public PdfFormattedContent()
@@ -99,6 +113,10 @@
                 this.paragraphs.Add(new PdfFormattedParagraph(source.paragraphs[i]));
             }
 
+            // The split settings belong to the text, so the copy is divided by the same rules.
+            minimumLinesBeforeSplit = source.minimumLinesBeforeSplit;
+            minimumLinesAfterSplit = source.minimumLinesAfterSplit;
+
             // The copy starts unwrapped, so it must be wrapped before it is measured.
             lastWrappedToWidth = -1;
         }
@@ -128,6 +146,58 @@
             set
             {
                 structureElement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimal number of lines of a paragraph that stay before the cut when
+        /// SplitByBox divides the paragraph. The default is 1.
+        /// </summary>
+        /// <value>The minimal number of lines before the cut.</value>
+        /// <remarks>
+        /// A paragraph that can't satisfy both minimums is moved whole to the remaining content,
+        /// unless no line would be split off then.
+        /// </remarks>
+        public int MinimumLinesBeforeSplit
+        {
+            get
+            {
+                return minimumLinesBeforeSplit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumLinesBeforeSplit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimal number of lines of a paragraph that follow the cut when
+        /// SplitByBox divides the paragraph. The default is 1.
+        /// </summary>
+        /// <value>The minimal number of lines after the cut.</value>
+        /// <remarks>
+        /// A paragraph that can't satisfy both minimums is moved whole to the remaining content,
+        /// unless no line would be split off then.
+        /// </remarks>
+        public int MinimumLinesAfterSplit
+        {
+            get
+            {
+                return minimumLinesAfterSplit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumLinesAfterSplit = value;
             }
         }
 
@@ -320,6 +390,10 @@
         /// <param name="width">The width of box</param>
         /// <param name="height">The height of box</param>
         /// <param name="updateParagraphs">Update paragraphs</param>
+        /// <remarks>
+        /// Fewer lines than fit are returned when MinimumLinesBeforeSplit or
+        /// MinimumLinesAfterSplit require the cut to be made earlier.
+        /// </remarks>
         /// <returns>The content with the lines that fit the box, or null if there are no lines.</returns>
         public PdfFormattedContent SplitByBox(double width, double height, bool updateParagraphs)
         {
@@ -337,13 +411,14 @@
 
             FormattedLineCollection remainblocks = new FormattedLineCollection();
 
-            // Counts leading lines until the first one that would overflow the height.
-            int number = GetFittingLineCount(height);
+            // Counts leading lines until the first one that would overflow the height, then moves
+            // the cut back if it falls too close to the start or end of a paragraph.
+            int number = AdjustSplitPosition(GetFittingLineCount(height));
             for (int i = 0; i < number; i++)
             {
 
-                // The fitting lines are taken from the front, so this object keeps only the lines
-                // that did not fit.
+                // The lines are taken from the front, so this object keeps the lines that did not
+                // fit and those held back by the minimum line counts.
                 remainblocks.Add(this.blocks[0]);
                 this.blocks.RemoveAt(0);
             }
@@ -360,6 +435,9 @@
             // from its empty paragraph list.
             FormContentRemain.SetLines(remainblocks, width);
             FormContentRemain.isSplitPart = true;
+            // The returned part can be split again, so it follows the same rules.
+            FormContentRemain.minimumLinesBeforeSplit = minimumLinesBeforeSplit;
+            FormContentRemain.minimumLinesAfterSplit = minimumLinesAfterSplit;
             return FormContentRemain;
 
         }
@@ -544,6 +622,48 @@
 
         }
 
+        /// <summary>
+        /// Moves the cut back so that a divided paragraph keeps the minimal number of lines on both
+        /// sides. For example, with both minimums 2 and one paragraph of 5 lines, a fitting count
+        /// of 4 becomes 3. The result is never greater than fittingCount.
+        /// </summary>
+        private int AdjustSplitPosition(int fittingCount)
+        {
+            // No paragraph is divided when no line fits, when all lines fit, or when the first
+            // line left over starts a paragraph.
+            if (fittingCount == 0 || fittingCount >= blocks.Count || blocks[fittingCount].IsParagraphStart)
+            {
+                return fittingCount;
+            }
+
+            // Index of the first line of the divided paragraph. A paragraph continued from an
+            // earlier split has no start line here, so the search also ends at the first line.
+            int paragraphStart = fittingCount;
+            while (paragraphStart > 0 && blocks[paragraphStart].IsParagraphStart == false)
+            {
+                paragraphStart--;
+            }
+
+            // Index just past the last line of the divided paragraph.
+            int paragraphEnd = fittingCount + 1;
+            while (paragraphEnd < blocks.Count && blocks[paragraphEnd].IsParagraphStart == false)
+            {
+                paragraphEnd++;
+            }
+
+            int position = Math.Min(fittingCount, paragraphEnd - minimumLinesAfterSplit);
+
+            // Too few lines would stay before the cut, so the paragraph is moved whole.
+            if (position - paragraphStart < minimumLinesBeforeSplit)
+            {
+                position = paragraphStart;
+            }
+
+            // Holding back every line would give an empty part, and repeated splitting would never
+            // finish. The plain fitting count is used then.
+            return position > 0 ? position : fittingCount;
+        }
+
         internal FormattedLineCollection WrapLines(double width)
         {
             // Zero means "no limit". It reuses the last wrap width if there is one, else a large
